The overall conversion progress drops when one of several parallel conversions completes, because a finished item no longer counts. With items at 90 and 10 percent, the total falls from 0.5 to 0.1 once the first is done. Successfully finished items should keep counting as complete while others from the same run are still going. Invalid items should not count, and an idle panel should still report 0.

TotalProgress looks only at the children of spConvertingVideoItems for which IsRunning() is true, sums their Percent values and divides by how many there are. A conversion that completes is handed to AddToCompletedConversion and ends up in spPastConversions, so its share vanishes from the sum and the count at once. The better the finished item was doing compared with the rest, the harder the total falls. The main window passes this number on through sendProgressToAgent, so whatever displays it probably moves backwards just when work has been completed.

The panel has to remember how many items finished while others were still running. Counting everything in spPastConversions would be simpler, but that list also holds conversions from earlier runs, and the total would then start close to done. Instead I keep a small counter, finishedInBatch, and raise it in AddToCompletedConversion only if something is still running after the item arrives. If nothing is, the batch is over and the counter returns to zero. Past conversions restored at startup are probably added through the same method; with nothing running at that point, they leave the counter at zero.

Take items at 90 and 10. Today the result is 100 / 2 = 50, so 0.5, and when the first finishes with the other still at 10 it becomes 10 / 1 = 10, so 0.1. With the counter at 1, the second figure is (100 + 10) / 2 = 55, so 0.55. If the finished item is invalid, the counter stays put and the result is still 0.1, which is right because that file was not converted. Items at 40 and 75 with nothing finished still give 0.57; I leave the integer average alone, since the rounding has nothing to do with the drop.

TotalProgress also resets the counter when it finds nothing running, and returns 0 as before. That covers a last item that is cancelled and never reaches the finished list. If a new conversion starts before anyone asks for the total in that situation, the old count lingers until the next idle moment; whether the window can get there still has to be checked. Starting another conversion mid-batch can still lower the total, which is fair because there is more work. Files converted strictly one after another each start afresh, as they do now. Both methods touch WPF elements and so belong on the UI thread, which means the counter needs no lock.

A test should pin down the 90 and 10 case before and after the first item completes, the same case with an invalid item, and a new conversion after an idle spell that starts from its own percentage. It should also add finished items to an idle panel and confirm that they do not lift the total of a conversion started later. The comments describing the average have to mention finished items as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the conversions that are running and, below them, finished ones, with the newest on top.
- * TotalProgress averages the percentages of running items. Clearing takes the listed items out of
+ * TotalProgress averages the percentages of running items and of those that finished while others
+ * were still running, which count as 100. Clearing takes the listed items out of
  * the saved history and their grabbers out of a ConversionsManager, then hides the header.
  */
 using ConvertCommon;
@@ -25,13 +26,22 @@
 		#endregion
 
 		#region functions
+		// Valid items that finished while at least one other conversion was still running.
+		private int finishedInBatch = 0;
+
 		/// <summary>
-		/// Integer average of running items, scaled to a fraction: percents 40 and 75 give 115/2 =
-		/// 57, then 0.57.
+		/// Integer average of the current batch, scaled to a fraction: running percents 40 and 75
+		/// give 115/2 = 57, then 0.57. Items already finished in the batch count as 100.
 		/// </summary>
 		public double TotalProgress()
 		{
-			int total = 0, count = 0;
+			if (!IsAnyRunning())
+			{
+				// With nothing running, the batch is over and there is no progress to report.
+				finishedInBatch = 0;
+				return 0;
+			}
+			int total = finishedInBatch * 100, count = finishedInBatch;
 			foreach (SingleConvertProgressItem item in spConvertingVideoItems.Children)
 			{
 				if (item.IsRunning())
@@ -40,12 +50,19 @@
 					count++;
 				}
 			}
-			if(count == 0)
+			return total / count / 100d;
+		}
+
+		private bool IsAnyRunning()
+		{
+			foreach (SingleConvertProgressItem item in spConvertingVideoItems.Children)
 			{
-				// With nothing running, this returns 0 instead of dividing by zero.
-				return 0;
+				if (item.IsRunning())
+				{
+					return true;
+				}
 			}
-			return total / count / 100d;
+			return false;
 		}
 		#endregion
 
@@ -87,6 +104,16 @@
             }
             // Inserting at index 0 keeps the most recent completion at the top.
             spPastConversions.Children.Insert(0, sdi);
+
+            // The item only counts towards the total while other conversions are still running.
+            if (!IsAnyRunning())
+            {
+                finishedInBatch = 0;
+            }
+            else if (!sdi.IsInvalid)
+            {
+                finishedInBatch++;
+            }
         }
         #endregion
     }
